When a medical certificate falls inside a notice window but its type is not one the exam notices know about, the whole scan stops with a bare missing-key error. The log then says nothing about which employee or certificate is at fault, and a second bad certificate only surfaces once the first is corrected. The failure should identify every such certificate in one go: employee code and id, certificate type, date performed and validity. It should stay the same kind of exception, still with no occurrences returned. Scans without unknown types must give the same results as today.

The type filter reads `tiposExamesAtestados[atestado.TipoAtestado]` directly. The dictionary holds six keys, and the indexer throws `KeyNotFoundException` for anything else. The comment above the table already admits this: a type outside the six throws once its date falls in the window, and `AvisosVencimentos.Executar` logs it. So the failure is known and expected to reach a log, but what reaches the log is only the runtime's generic missing-key text.

That text is of little use to whoever has to act on it. At best it mentions the key, and never the employee or the certificate. The lambda that fails has both `funcionario` and `atestado` at hand, so the information exists at the point of failure and is simply lost. The indexer also stops at the first offender, so a payroll with three odd certificates takes three rounds of correction, each starting from the same uninformative message.

The obvious small fix is to look the key up safely and treat a missing one as unwanted. I reject that. An unknown type is not the same as a type whose option flag is off: nobody has chosen to silence it, and skipping it would mean an expiring certificate produces neither a notice nor an error. Returning the good occurrences while dropping the bad ones has the same flaw, because the returned sequence has no place to say that something is missing. The run should keep failing, only with a useful message.

I therefore separate the two questions that the single `Where` answers today. First comes the date test, unchanged, with its result held in a list. From that list I note every certificate whose type is not a key of the table, and then filter the rest by the table's value. Holding the list means `Atestados` is walked once per setting and employee and the window is judged once per certificate, even though two queries now read the result. The date test still comes first, so an unknown type on a certificate outside every window remains harmless, as it is now.

After all settings and employees are scanned, if anything was noted, I throw one `KeyNotFoundException` whose message lists everything. I keep that exception type on purpose: it is what the indexer raises today, so any handler that distinguishes it goes on working. It is also thrown from inside `Processar` itself, not from a lazy sequence that someone enumerates later, so it arrives at the same call as before.

Take a setting with `Dias` at 10, today being 25/06/2024, and a certificate performed on 01/07/2023 and valid until 30/06/2024, belonging to the employee with code 42 and id 7, whose type has the undefined value 9. The window opens on 20/06/2024, so the date test passes. Under the present lines the indexer throws at once with its generic text. Under the new lines the scan carries on, and the final message ends with "empregado 42 (id 7), tipo 9, realizado em 01/07/2023, validade 30/06/2024.", assuming a culture that uses the slash as its date separator. If another employee has a certificate with the same fault, it appears in the same message after a semicolon. A `Periodico` certificate with the same dates behaves alike in both versions: it passes if the setting has that option and is left out if it does not.

One certificate can sit inside the windows of several settings, and it would then be noted once for each. Since every setting builds its table with the same six keys, the repetition tells the reader nothing, so the message drops identical descriptions. Two separate certificates that agree on employee, type and both dates would also collapse into one entry. That is acceptable, because the entry still leads to the right employee, and I give no count in the message that this could make wrong.

I identify the employee by code and id and leave the name out. Those two values are enough to find the record, and a log of medical certificates is a poor place for more personal detail than the correction needs. The enum is formatted as it stands, so a member that is defined but absent from the table prints its name, while an undefined value prints its number. The message is in Portuguese to match the vocabulary of the domain, and it opens by saying that no exam notice was generated, since that is the consequence an operator cares about.

There is a cost to finishing the scan. Position lookups for the remaining employees now happen before the failure, and if something else throws later in the scan, that error surfaces instead of the collected one. I accept this, since a complete list is worth more than an early stop on a path that should be rare. The comments that describe the immediate throw also have to change, or they would mislead the next reader about when the failure happens.

Tests should pin down four things: two employees with unknown types inside the window give one `KeyNotFoundException` that mentions both codes; the same certificate under two settings is listed once; an unknown type outside the window causes no error; and a scan with only known types returns the same occurrences in the same order, one per matching setting.

@@ -3,7 +3,9 @@
  * window and turns them into OcorrenciaAtestado entries. The processor is enabled only when some
  * setting has the Exames flag. For each such setting it builds a table of the certificate types
  * wanted, taken from the setting's option flags, then scans every employee's payroll extra info. A
- * certificate that matches several settings produces one occurrence per setting.
+ * certificate that matches several settings produces one occurrence per setting. If certificates
+ * inside a window have a type missing from that table, the scan still finishes and then fails with
+ * a single error that identifies all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,9 @@
             return comunicadoVencimentos == null ? false : comunicadoVencimentos.Any(x => x.TipoVencimento.HasFlag(TipoVencimento.Exames));
         }
 
+        // Throws KeyNotFoundException, after the whole scan, when any certificate inside a notice
+        // window has a type the exam notices do not know. The message lists every such certificate
+        // and no occurrences are returned, so an expiring certificate is never dropped in silence.
         public IEnumerable<Ocorrencia> Processar(IEnumerable<Funcionario> funcionarios)
         {
             var exames = new List<Ocorrencia>();
@@ -44,12 +49,15 @@
                 return exames;
             }
 
+            // Descriptions of the certificates whose type is unknown, gathered over all settings.
+            var atestadosNaoPrevistos = new List<string>();
+
             foreach (var comunicado in comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.Exames)))
             {
-                // Admissional is fixed at false, so admission exams never produce notices. The
-                // lookup below indexes this table by the certificate's type, so a type outside
-                // these six keys throws once its date falls in the window, and
-                // AvisosVencimentos.Executar logs that.
+                // Admissional is fixed at false, so admission exams never produce notices. A type
+                // outside these six keys is neither wanted nor unwanted: certificates that have
+                // one and fall in the window are gathered during the scan and reported together
+                // in the exception thrown at its end, which AvisosVencimentos.Executar logs.
                 var tiposExamesAtestados = new Dictionary<TipoAtestadoExame, bool>
                 {
                     {TipoAtestadoExame.Demissional, comunicado.TipoOpcaoVencimentos.HasFlag(TipoOpcaoVencimento.Demissional)},
@@ -71,7 +79,22 @@
                         // validity on day 30 with Dias 10 makes the certificate eligible from day
                         // 20. The date test runs first, so the type table is consulted only for
                         // certificates inside the window.
-                        var atestadosFiltrados = informacaoAdicional.Atestados.Where(atestado => DateTimeHelper.Today.EstaEntre(atestado.Validade.SubtractDays((int)comunicado.Dias), atestado.Validade) && tiposExamesAtestados[atestado.TipoAtestado]);
+                        var atestadosNoPrazo = informacaoAdicional.Atestados
+                            .Where(atestado => DateTimeHelper.Today.EstaEntre(atestado.Validade.SubtractDays((int)comunicado.Dias), atestado.Validade))
+                            .ToList();
+
+                        // The employee is identified by code and id only, to keep names out of the log.
+                        atestadosNaoPrevistos.AddRange(atestadosNoPrazo
+                            .Where(atestado => !tiposExamesAtestados.ContainsKey(atestado.TipoAtestado))
+                            .Select(atestado => string.Format(
+                                "empregado {0} (id {1}), tipo {2}, realizado em {3:dd/MM/yyyy}, validade {4:dd/MM/yyyy}",
+                                funcionario.Codigo,
+                                funcionario.Id,
+                                atestado.TipoAtestado,
+                                atestado.Data,
+                                atestado.Validade)));
+
+                        var atestadosFiltrados = atestadosNoPrazo.Where(atestado => tiposExamesAtestados.ContainsKey(atestado.TipoAtestado) && tiposExamesAtestados[atestado.TipoAtestado]);
                         // Both Validade and Vencimento take the certificate's validity date, and
                         // the position description is looked up once per certificate.
                         var ocorrencias = atestadosFiltrados.Select(atestado => new OcorrenciaAtestado
@@ -91,7 +114,21 @@
                 }
             }
 
+            if (atestadosNaoPrevistos.Any())
+            {
+                throw new KeyNotFoundException(MontaMensagemNaoPrevistos(atestadosNaoPrevistos));
+            }
+
             return exames;
+        }
+
+        private static string MontaMensagemNaoPrevistos(IEnumerable<string> atestados)
+        {
+            // A certificate inside the windows of several settings is noted once per setting. The
+            // known types are the same for all settings, so repeated descriptions are dropped.
+            return "Nenhum aviso de exame foi gerado, pois estes atestados no prazo de aviso possuem tipo desconhecido: "
+                + string.Join("; ", atestados.Distinct())
+                + ".";
         }
     }
 }
